The saved Record decides which ponies are open and what the score screen shows, but the tests only look at this from one side. The selector is exercised with Record 0, where every pony but Pony0 is locked. The launch test's comment says another test proves Pony3 stays locked at 95, yet no test does. Game over is only checked when the record is beaten while signed in. We want cases where the record opens a pony and where it still locks one. We also want a game over that leaves a higher record standing with nobody signed in.

The tests reach every screen through the shared helpers, and progress is seeded with Menu's pairs, which end up in PlayerPrefs. The Record value feeds several behaviours. It sets the digits on the menu, the lock on the selected pony, whether Fon may change the background, whether ReadyScreen brings the level list in, and the best value on the score screen. Each of these is covered from only one side, and that is the gap I want to close.

Take the selector first. ChoosePony_CyclesWithWrapAroundAndLocksPoniesAboveTheRecord runs with nothing saved, so Record reads 0. It checks that Pony1 shows Locked and that ReadyScreen then leaves Levels at (15, -5, 0). It never shows a pony other than Pony0 coming up open, so a build that locked every pony but Pony0 would still pass it. The Launch test ends by stepping from the saved Pony2 to Pony3 with Record 95. Its comment says "the selector rule test shows that Pony3 is still locked at 95", but no test loads Record 95 and looks for Locked. That comment promises a check that does not exist.

The cheapest fix there is to make the Launch test assert what its comment claims. After the step to Pony3 it will check Find("Locked"), and the comment will say that the selector moves onto the locked pony and shows the lock, instead of pointing elsewhere. Today that case gives Pony3 and nothing is asserted about the lock. Afterwards it gives Pony3 with a Locked object required.

The selector test itself gets one more check inside its own rule. After two ChooseLeft clicks wrap to Pony4, I will assert that Locked is present there too. At Record 0 Pony1 is locked, so the far pony must be as well. The test's name speaks of locking ponies above the record, yet only Pony1's lock is checked. The wrap path is exactly where a lock might be forgotten, because Pony4 brings StoPointFour and Skill2 in place of Pony1's objects. Pony0 afterwards still asserts Find("Locked") is null, so a stale Locked from Pony4 would already fail there.

The open side needs its own case, and I prefer a new test to stretching the Record 0 one. That test is about wrap-around and the exit screen's silence, and mixing a second saved state into it would hide which fact broke. The new test seeds Record 95. The Restart test already relies on Record 70 opening Pony1, so at 95 Pony1 must be open too, and the Launch test's claim gives me Pony3 locked at 95. I do not touch Pony2. The Launch test saves it with Record 95, but nothing tells me whether it is open at that record, so the new test steps over it without any assertion.

At Record 95 the new test clicks ChooseRight and expects Pony1 with no Locked. BirdRestart should be saved as 1, in the same way the selector test already proves Pony0 is saved as BirdRestart 0. Fon should then give Background1, because ChooseBackground shows Fon moving 0 to 1 on an open pony and being refused on a locked one. ReadyScreen should bring Levels to Vector3.zero and remove the pony, which LevelScreen_ShowsEachLevelsStateFromTheSavedProgressAndPages asserts for Pony0. BackMenuLevelScreen then reloads scene 0. The Restart test shows that reload keeping Pony1, so the new test asserts Pony1 there too.

From that reloaded menu the test clicks ChooseRight twice to reach Pony3. It expects Locked, a refused Fon that leaves Background1 in place, and a ReadyScreen that leaves Levels put aside. So one saved record produces both outcomes in one session. If the threshold logic compared against a stale Record, or only against 0, one of the two halves would fail.

The Restart test has a related weakness. It seeds Record 70 and clicks ChooseRight, Fon and ReadyScreen in one Run, then only checks the state after BackMenuLevelScreen. If Pony1 were wrongly locked, Fon would be refused and ReadyScreen would do nothing. The test would then reach BackMenuLevelScreen with the level screen never shown. I will split that Run and assert each step. After ChooseRight and Fon there should be no Locked and Background1 should be present. After ReadyScreen, Levels should be at zero. The old comment says "Pony1 and Background1 are chosen", so I will reword it to say that Pony1 comes up open and that is why Fon and ReadyScreen work. The later assertions, on scene 0 loading, Pony1, Background1 and tens 7, stay as they are.

Now game over. GameOver_ShowsTheScoreScreenSavesTheBestsAndReportsAchievements seeds Record 3, signs in, sets Scores to 7 and dies. It checks that the best shows 7, that Record becomes 7 and that achievement 1 is reported. It never checks the opposite: a score below the saved record must not overwrite it, and a signed-out player must report nothing. Its comment says signing in "lets the run report achievements", which implies a signed-out run reports none. No test holds that implication.

I will add a second game-over test seeded with Record 50 and no LoginRate click. Scores is again set to 7 directly and a dark cloud ends the run, so nothing else lands. The score screen should be at zero with ScoreOnes "7". BestOnes should read "0", the ones digit of 50, while the signed-in test's best read "7" for a new record of 7. Record should stay 50. With no reward prefab hit, StarsRewardBadge should read "hidden". The output of the fatal Hit should not contain "achievement" at all, and that is a stronger check than the signed-in test's DoesNotContain for ACHIEVEMENT_ID_2.

Both game-over tests will also follow the record back to the menu. The Lives test shows that RestartScore after a first death loads scene 0, so I can assert loadedLevel 0 and read the menu digits. In the Record 50 case SetRecordTens should show "5", the same digit split the Launch test checks for 95. In the signed-in case, where the record rose from 3 to 7, SetRecordOnes should show "7". ChooseRight should then bring Pony1 still locked, because 7 is far below the 70 that opens it. That ties the game-over save back to the selector rule this change is about.

One edge is the digit display for records under ten. I do not know whether SetRecordTens shows "0" or is hidden for 7, so I check only the ones digit there. Another is the exact threshold for Pony1. The file shows only that 0 locks it and 70 opens it, so I use 95 and 7, which sit well clear of any boundary, and make no claim about 70 being the exact limit. I also assume the best display shows the saved record when the score falls short. That assumption is what the new BestOnes check pins down.

Finally, the file's header explains the test conventions: Vector3.zero in view, (15, -5, 0) put aside, and SetInt values as saved progress. I will add one sentence saying that the saved Record also decides which ponies are open, so a test wanting a locked or an open pony sets it first. The new cases depend on that convention, and a reader of the header should meet it there rather than work it out from the Restart test's seed. No helper, existing check or other test changes. Every addition either requires more than before or adds a new case.

@@ -3,7 +3,9 @@
  * and then checks printed engine lines, which objects exist, which sprite each shows, where
  * screens sit and what PlayerPrefs hold. The assertions treat Vector3.zero as a screen in view and
  * (15, -5, 0) as one put aside. Values stored with PlayerPrefs.SetInt before a Run act as saved
- * progress. A later Launch or Menu starts again from fresh static state.
+ * progress, and the saved Record also decides which ponies are open, so a test that needs a
+ * locked or an open pony sets it first. A later Launch or Menu starts again from fresh static
+ * state.
  */
 using System.IO;
 using UnityEngine;
@@ -40,10 +42,11 @@
 		// The notice is present because Review has not been clicked yet, and the links test shows
 		// Review removing it.
 		Assert.NotNull(Find("fiftyPointsScreen"));
-		// One step right from the saved Pony2 gives Pony3, even though the selector rule test
-		// shows that Pony3 is still locked at 95.
+		// One step right from the saved Pony2 gives Pony3, even though Pony3 is still locked at
+		// 95: the selector moves onto it and shows the lock.
 		Run("click ChooseRight");
 		Assert.Equal("Pony3", Pony.name);
+		Assert.NotNull(Find("Locked"));
 	}
 
 	[Fact]
@@ -69,6 +72,8 @@
 		Assert.Equal("Pony4", Pony.name);
 		Assert.NotNull(Find("StoPointFour"));
 		Assert.NotNull(Find("Skill2"));
+		// At Record 0 the far pony is locked as well.
+		Assert.NotNull(Find("Locked"));
 		// One step right from Pony4 wraps to Pony0, which is not locked.
 		Run("click ChooseRight");
 		Assert.Equal("Pony0", Pony.name);
@@ -81,6 +86,37 @@
 		Run("key Escape");
 		Assert.DoesNotContain("sound", Run("click ChooseLeft"));
 		Assert.Equal("Pony0", Pony.name);
+	}
+
+	[Fact]
+	public void ChoosePony_UnlocksPoniesUpToTheSavedRecord()
+	{
+		// Record 95 opens Pony1 but, as the launch test shows, still locks Pony3.
+		Menu(("Record", 95));
+		Run("click ChooseRight");
+		Assert.Equal("Pony1", Pony.name);
+		Assert.Null(Find("Locked"));
+		// An open pony is saved and lets Fon change the background.
+		Assert.Equal(1, PlayerPrefs.GetInt("BirdRestart"));
+		Run("click Fon");
+		Assert.NotNull(Find("Background1"));
+		// ReadyScreen brings the level list to zero, and the back button returns to the menu
+		// with Pony1 kept.
+		Run("click ReadyScreen");
+		Assert.Equal(Vector3.zero, At("Levels"));
+		Assert.Null(Pony);
+		Run("click BackMenuLevelScreen");
+		Assert.Equal("Pony1", Pony.name);
+
+		// Two steps right reach Pony3, which is locked: Fon is refused and ReadyScreen leaves the
+		// level list put aside.
+		Run("click ChooseRight", "click ChooseRight");
+		Assert.Equal("Pony3", Pony.name);
+		Assert.NotNull(Find("Locked"));
+		Run("click Fon");
+		Assert.NotNull(Find("Background1"));
+		Run("click ReadyScreen");
+		Assert.Equal(new Vector3(15f, -5f, 0f), At("Levels"));
 	}
 
 	[Fact]
@@ -264,6 +300,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Stars"));
 		Assert.Contains("achievement ACHIEVEMENT_ID_1 at 100%", end);
 		Assert.DoesNotContain("ACHIEVEMENT_ID_2", end);
+
+		// Back on the menu the new record shows ones 7, which still leaves Pony1 locked.
+		Run("click RestartScore");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("7", Shows("SetRecordOnes"));
+		Run("click ChooseRight");
+		Assert.Equal("Pony1", Pony.name);
+		Assert.NotNull(Find("Locked"));
+	}
+
+	[Fact]
+	public void GameOver_KeepsAHigherRecordAndReportsNothingWhenSignedOut()
+	{
+		// Record 50 stays above the coming score, and nobody signs in.
+		Menu(("Record", 50));
+		Play();
+		GameController.Scores = 7;
+		var end = Hit(Spawner.obstaclePrefabs[0]);
+
+		// The score screen shows score 7 but best 50, whose ones digit is 0. Record is not
+		// lowered, and with no reward there is no reward badge.
+		Assert.True(GameController.GameOver);
+		Assert.Equal(Vector3.zero, At("ScoreScreen"));
+		Assert.Equal("7", Shows("ScoreOnes"));
+		Assert.Equal("0", Shows("BestOnes"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("hidden", Shows("StarsRewardBadge"));
+		// Without sign-in no achievement is reported at all.
+		Assert.DoesNotContain("achievement", end);
+
+		// Back on the menu the record still reads tens 5.
+		Run("click RestartScore");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("5", Shows("SetRecordTens"));
 	}
 
 	[Fact]
@@ -315,9 +385,14 @@
 		// Record 70 unlocks Pony1, and Stars 1 stands for saved progress. Both must survive the
 		// reloads below.
 		Menu(("Record", 70), ("Stars", 1));
-		// Pony1 and Background1 are chosen, and the level screen's back button reloads scene 0
-		// with both kept and the record still showing tens 7.
-		Run("click ChooseRight", "click Fon", "click ReadyScreen");
+		// Pony1 comes up open at Record 70, so Fon gives Background1 and ReadyScreen brings the
+		// level list to zero. The level screen's back button then reloads scene 0 with both kept
+		// and the record still showing tens 7.
+		Run("click ChooseRight", "click Fon");
+		Assert.Null(Find("Locked"));
+		Assert.NotNull(Find("Background1"));
+		Run("click ReadyScreen");
+		Assert.Equal(Vector3.zero, At("Levels"));
 		Assert.Contains("scene 0 loaded", Run("click BackMenuLevelScreen"));
 		Assert.Equal("Pony1", Pony.name);
 		Assert.NotNull(Find("Background1"));
